PageItemInfo_0x5207 fills its dictionary in the constructor, but SetPageItemInfo is public and can only ever run that one time. Calling it again on the same instance throws an ArgumentException on the first frame, so nobody can put the 0x5207 page items back to their configured state. A repeated call should succeed: every listed frame ends up with side 左面 and show type 缩放 again, missing frames are restored, and entries already in the dictionary remain the same objects. Other keys are left alone. What a freshly built instance contains must not change.

SetPageItemInfo builds a PageItemInfo for each frame of Page_0x5207.传送带背景, sets its side and show type, and stores it with Dictionary.Add under the enum value cast to int. The constructor already calls the method, so by the time anyone holds an instance, all nine keys are taken. The method is public, which invites a second call, yet that call cannot work: Add refuses a key that is present. The comment above the first Add even says so, which documents the trap without removing it.

The failure is not partial in any useful way. Take an instance whose 绿框 entry has had its showType altered after construction. Calling SetPageItemInfo today creates a fresh object, sets 左面 and 缩放 on it, then throws ArgumentException at the 绿框 Add. The fresh object is lost, the altered entry stays altered, and the other eight frames are never reached. The wanted result for the same input is that the call returns normally, the 绿框 entry reads 缩放 again, and the dictionary still has nine entries.

The shortest remedy is to clear the dictionary at the top of the method and leave the Add calls as they are. I decide against it because of how the data travels. Interaction_0x5207_Block hands pageItemInfoDic itself to its receiver, not a copy, and whatever receives it probably takes individual PageItemInfo objects out and keeps them. After a clear and refill those held objects would be orphans: the dictionary would show the configured values while the page went on using the old ones. Clearing would also drop any key that someone else had put into this public dictionary.

Assigning through the indexer has the same first weakness. It stops the exception, but it swaps each object for another one, so a reference taken earlier goes stale without any sign. What I want is to reuse the object that is already stored and only write the two settings on it. So each frame asks for its entry by key, gets the existing one or a newly stored one, and then has side and showType set exactly as now. That lookup is the same for all nine frames, so it belongs in one small private method that takes the int key.

I keep the side and showType assignments written out per frame instead of folding them into that method. They are the configuration this class exists to hold, and a frame that later needs a different side can be changed in its own block. The private method then has a single concern, which is finding or creating the entry.

One property shifts and deserves a plain comment. Today two enum names with the same int value would make the constructor throw. With lookup by key, the second name would find the first one's entry and share it, leaving fewer than nine entries. The nine values must already be distinct, since construction would fail otherwise, so nothing changes for the present enum. The comment about distinct ints therefore has to state the new consequence, and the remark that a second call throws has to go.

Construction itself behaves as before. On an empty dictionary every lookup misses, so every frame gets its own new PageItemInfo, stored in the same sequence from 绿框 to 橙框1 with the same two values. The block that builds an instance and passes on its dictionary gets the same contents as today. The entry is now stored just before its two settings are written rather than just after, which makes no difference once the method has returned.

A mixed case works too. If 蓝框 has been removed from the dictionary and the other eight frames are still there, a repeated call creates a new object for 蓝框 and reuses the rest, giving nine entries again. The limit is that only side and showType are written. Any other member of PageItemInfo that was altered on a stored entry keeps its altered value, because this class never configures such members and has no value to restore.

A test should pin down four things. A new instance has nine entries, all with 左面 and 缩放. A second SetPageItemInfo call does not throw and leaves the count at nine. An entry fetched before that call, with showType altered, is the same reference afterwards and reads 缩放. Finally, a removed frame comes back, while an unrelated extra key survives untouched.

@@ -2,6 +2,8 @@
  * Builds the page item configuration for the 0x5207 step. The constructor fills pageItemInfoDic
  * with nine entries, one for each listed value of Page_0x5207.传送带背景. Each entry is a new
  * PageItemInfo with side 左面 and show type 缩放, keyed by its enum value cast to int.
+ * SetPageItemInfo can be called again: entries that exist are kept and get both values set anew,
+ * missing ones are added.
  */
 using System.Collections.Generic;
 using Hotfix.ChineseCharacter;
@@ -20,55 +22,58 @@
         public void SetPageItemInfo()
         {
             PageItemInfo info = null;
-            // A new object is created for each entry, so the entries stay independent even though
-            // the same variable is reused.
-            info = new PageItemInfo();
+            // Each key has its own object, so the entries stay independent even though the same
+            // variable is reused. The nine enum values must map to distinct ints, otherwise two
+            // frames would share one entry.
+            info = GetOrAddItem((int)Page_0x5207.传送带背景.绿框);
             info.side = PageItemSide.左面;
             info.showType = PageItemShowType.缩放;
-            // Dictionary.Add throws on a repeated key, so the nine enum values must map to
-            // distinct ints. Calling SetPageItemInfo a second time on the same instance throws at
-            // the first Add.
-            pageItemInfoDic.Add((int)Page_0x5207.传送带背景.绿框, info);
 
-            info = new PageItemInfo();
+            info = GetOrAddItem((int)Page_0x5207.传送带背景.粉红框);
             info.side = PageItemSide.左面;
             info.showType = PageItemShowType.缩放;
-            pageItemInfoDic.Add((int)Page_0x5207.传送带背景.粉红框, info);
 
-            info = new PageItemInfo();
+            info = GetOrAddItem((int)Page_0x5207.传送带背景.橙框);
             info.side = PageItemSide.左面;
             info.showType = PageItemShowType.缩放;
-            pageItemInfoDic.Add((int)Page_0x5207.传送带背景.橙框, info);
 
-            info = new PageItemInfo();
+            info = GetOrAddItem((int)Page_0x5207.传送带背景.黄框);
             info.side = PageItemSide.左面;
             info.showType = PageItemShowType.缩放;
-            pageItemInfoDic.Add((int)Page_0x5207.传送带背景.黄框, info);
 
-            info = new PageItemInfo();
+            info = GetOrAddItem((int)Page_0x5207.传送带背景.紫框);
             info.side = PageItemSide.左面;
             info.showType = PageItemShowType.缩放;
-            pageItemInfoDic.Add((int)Page_0x5207.传送带背景.紫框, info);
 
-            info = new PageItemInfo();
+            info = GetOrAddItem((int)Page_0x5207.传送带背景.桃红框);
             info.side = PageItemSide.左面;
             info.showType = PageItemShowType.缩放;
-            pageItemInfoDic.Add((int)Page_0x5207.传送带背景.桃红框, info);
 
-            info = new PageItemInfo();
+            info = GetOrAddItem((int)Page_0x5207.传送带背景.橙框0);
             info.side = PageItemSide.左面;
             info.showType = PageItemShowType.缩放;
-            pageItemInfoDic.Add((int)Page_0x5207.传送带背景.橙框0, info);
 
-            info = new PageItemInfo();
+            info = GetOrAddItem((int)Page_0x5207.传送带背景.蓝框);
             info.side = PageItemSide.左面;
             info.showType = PageItemShowType.缩放;
-            pageItemInfoDic.Add((int)Page_0x5207.传送带背景.蓝框, info);
 
-            info = new PageItemInfo();
+            info = GetOrAddItem((int)Page_0x5207.传送带背景.橙框1);
             info.side = PageItemSide.左面;
             info.showType = PageItemShowType.缩放;
-            pageItemInfoDic.Add((int)Page_0x5207.传送带背景.橙框1, info);
+        }
+
+        // Returns the entry for the key and adds a new one if there is none yet. An existing entry
+        // stays the same object, so code that already took it from the dictionary sees the values
+        // that are set again.
+        private PageItemInfo GetOrAddItem(int key)
+        {
+            PageItemInfo item = null;
+            if (!pageItemInfoDic.TryGetValue(key, out item))
+            {
+                item = new PageItemInfo();
+                pageItemInfoDic.Add(key, item);
+            }
+            return item;
         }
     }
 }
